Every notification test makes each call once: one register, one subscribe per channel, one scheduled notification, one delivered payload and one listener. Nothing checks what happens when calls repeat or pile up. That covers registering again after unregistering, subscribing to a channel that was dropped earlier, scheduling more than one notification, and delivering two payloads to several listeners. These sequences are how the manager is used over a session, so a regression there would go unnoticed. The type-name cases also leave case sensitivity and unknown names only partly pinned. Extend the tests to cover these sequences.

Today each fact drives the manager through a single pass. The register test calls Register, then Unregister, and checks that the token reaches both plugins and is then cleared everywhere. The channel test subscribes to two channels and unsubscribes one. The local test schedules one notification and clears it. The receive test wires one listener and delivers one payload. All of these pass if the manager only handles the first call correctly.

In a real session these calls repeat. A player can sign out and back in, which means Register after Unregister. A channel can be dropped and picked up again. Several turns can be scheduled before anything is cleared. Many pushes arrive while the app is open. None of these sequences is checked, so a manager that cached the first token, or replaced the scheduled list instead of appending, would still pass. The same goes for one that kept the first payload in Notification or only invoked the first handler.

I want each of these to be its own fact rather than folded into the existing ones. Two of the existing facts already mix a main path with null-part checks. Piling more steps onto them would make failures hard to read. xUnit builds a fresh set of stubs and a fresh manager for every test, so a new fact starts from clean state without any setup code.

For registering again, the fact calls Register and asserts Unregister returns true, then calls Register a second time. It asserts that manager.Token is not null, that it equals service.Token, and that every plugin holds that same token. I deliberately do not assert that the second token differs from the first. The device service stub decides what it hands out, and equality with service.Token is the contract the first test already relies on. Under the present code a manager that skipped pushing the token on a second Register would leave plugins with null after Unregister. The new fact would catch that, because Assert.Equal on a non-null token against null fails.

For channels, the sequence is: subscribe news, subscribe events, unsubscribe news, subscribe news again, then unsubscribe "sports", which was never subscribed. Each plugin's Topics should contain news and events but not sports. I use Assert.Contains and Assert.DoesNotContain rather than Assert.Equal against an array. Re-adding news probably appends it after events, but the order of a resubscribed topic is not something the manager promises. Pinning it would make the test depend on the stub's storage. The unsubscribe of an unknown channel also checks that it does not throw and does not disturb the others. The stub probably removes from a list, where removing a missing item is a no-op, but that still has to hold.

For local notifications, two NotificationData values are scheduled at 2030-01-01 and 2030-01-02. Today the single-schedule test shows local.Scheduled as one pair, when mapped to data. With two calls I expect two pairs in call order: (first, a) and then (second, b). Order matters here because the scheduler sees them in the sequence the manager forwards them, so Assert.Equal against the two-element array is right. After ClearLocalNotifications the list must be empty, the same as in the existing test but now with more than one entry to clear.

For delivery, two listeners are attached and each records manager.Notification into its own list. The test delivers a payload with type GO_TO and then one with type OPEN_APP. Each list should hold exactly the two dictionaries, go then open, checked with Assert.Collection and Assert.Same so that copies do not pass. This follows the existing comment that the very dictionary delivered must be the one stored. After both deliveries manager.Notification must be the open dictionary. With the present lines only one listener and one payload are checked, so a manager that overwrote the event field instead of combining handlers would still pass. So would one that kept the first payload.

The handlers read manager.Notification inside the event, as the existing receive test does. That keeps the same ordering requirement the existing comment states: the payload is stored before the event fires. If the manager stored it afterwards, the first listener would record null on the first delivery and Assert.Same(go, null) would fail. The new fact therefore also checks that ordering for the second listener, not just the first.

The type-name theory has three rows today: exact GO_TO gives GO_TO, lowercase open_app gives NONE, and null gives NONE. The open_app row cannot tell case sensitivity apart from an unrecognised name, because OPEN_APP itself is not shown to map to a member. I add "go_to", which differs from a known member only by case and must give NONE. I also add "UNKNOWN", an uppercase name that matches no member, which must also give NONE. With these rows, an implementation that ignored case would turn "go_to" into GO_TO and fail. One that threw on unknown names would fail the "UNKNOWN" row. The comment above the assertion is widened to describe the new rows, since it currently lists only the original ones.

I avoid an empty string as a type name. Whether the parser treats it as NONE is a detail I do not want the test to rest on. The two added rows already cover the meaningful distinctions.

The file's header comment lists what the tests check. It should mention that further cases repeat or stack calls, so that a reader knows those sequences are covered on purpose. No existing assertion is dropped or loosened. Every new call uses only members the file already calls: Register, Unregister, Token, SubscribeToChannel, UnsubscribeToChannel, Topics, ScheduleLocalNotifications, ClearLocalNotifications, Scheduled, OnNotificationReceived, Notification, Deliver and NotificationData's constructor and Type. Assert.Collection, Assert.Contains and Assert.DoesNotContain come from xUnit, which is already imported, and List comes from System.Collections.Generic, so no new using is needed.

@@ -3,8 +3,9 @@
  * plugins. The tests check that the token and channel changes reach every plugin and that local
  * notifications are scheduled and cleared. They check that a received payload reaches listeners,
  * and that NotificationData maps its type name. Several steps build managers with a null part to
- * check that calls still return without throwing. xUnit gives every test a new set of stubs and a
- * new manager.
+ * check that calls still return without throwing. Further cases repeat or stack calls, such as
+ * registering again, resubscribing, scheduling twice and delivering twice, to check that state
+ * follows the latest call. xUnit gives every test a new set of stubs and a new manager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         }
 
         [Fact]
+        public void RegisterAfterUnregisterHandsTokenToPluginsAgain()
+        {
+            manager.Register();
+            Assert.True(manager.Unregister());
+
+            // Registering again must hand the service's current token to every plugin once more.
+            manager.Register();
+            Assert.NotNull(manager.Token);
+            Assert.Equal(service.Token, manager.Token);
+            Assert.All(plugins, p => Assert.Equal(manager.Token, ((PushNotificationPlugin)p).Token));
+        }
+
+        [Fact]
         public void ChannelsReachEveryPlugin()
         {
             manager.SubscribeToChannel("news");
@@ -63,6 +77,25 @@
 
             // Both plugins end up with only the channel that was not later unsubscribed.
             Assert.All(plugins, p => Assert.Equal(new[] { "events" }, ((PushNotificationPlugin)p).Topics));
+        }
+
+        [Fact]
+        public void ChannelsCanBeResubscribedAndUnknownOnesLeaveOthers()
+        {
+            manager.SubscribeToChannel("news");
+            manager.SubscribeToChannel("events");
+            manager.UnsubscribeToChannel("news");
+            manager.SubscribeToChannel("news");
+            // Unsubscribing a channel that was never subscribed leaves the others in place.
+            manager.UnsubscribeToChannel("sports");
+
+            Assert.All(plugins, p =>
+            {
+                var topics = ((PushNotificationPlugin)p).Topics;
+                Assert.Contains("news", topics);
+                Assert.Contains("events", topics);
+                Assert.DoesNotContain("sports", topics);
+            });
         }
 
         [Fact]
@@ -83,6 +116,26 @@
         }
 
         [Fact]
+        public void LocalNotificationsAccumulateUntilCleared()
+        {
+            var first = new DateTime(2030, 1, 1);
+            var second = new DateTime(2030, 1, 2);
+            var a = new NotificationData("Scopa", "Your turn", null, "OPEN_APP", "1", null);
+            var b = new NotificationData("Scopa", "Game over", null, "GO_TO", "2", null);
+            manager.ScheduleLocalNotifications(a, first);
+            manager.ScheduleLocalNotifications(b, second);
+
+            // A second schedule adds to the first rather than replacing it, in call order.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<DateTime, NotificationData>(first, a),
+                new KeyValuePair<DateTime, NotificationData>(second, b)
+            }, local.Scheduled);
+            manager.ClearLocalNotifications();
+            Assert.Empty(local.Scheduled);
+        }
+
+        [Fact]
         public void ReceivedPayloadReachesListenersAndNotification()
         {
             IDictionary<string, string> seen = null;
@@ -97,14 +150,35 @@
             Assert.Same(payload, seen);
         }
 
+        [Fact]
+        public void EachDeliveryReachesEveryListenerAndReplacesNotification()
+        {
+            var firstSeen = new List<IDictionary<string, string>>();
+            var secondSeen = new List<IDictionary<string, string>>();
+            manager.OnNotificationReceived += (s, e) => firstSeen.Add(manager.Notification);
+            manager.OnNotificationReceived += (s, e) => secondSeen.Add(manager.Notification);
+            var go = new Dictionary<string, string> { { "type", "GO_TO" } };
+            var open = new Dictionary<string, string> { { "type", "OPEN_APP" } };
+
+            receiver.Deliver(go);
+            receiver.Deliver(open);
+
+            // Both listeners see both payloads in order, and Notification keeps only the latest.
+            Assert.Collection(firstSeen, n => Assert.Same(go, n), n => Assert.Same(open, n));
+            Assert.Collection(secondSeen, n => Assert.Same(go, n), n => Assert.Same(open, n));
+            Assert.Same(open, manager.Notification);
+        }
+
         [Theory]
         [InlineData("GO_TO", NotificationDataType.GO_TO)]
         [InlineData("open_app", NotificationDataType.NONE)]
         [InlineData(null, NotificationDataType.NONE)]
+        [InlineData("go_to", NotificationDataType.NONE)]
+        [InlineData("UNKNOWN", NotificationDataType.NONE)]
         public void NotificationDataParsesTypeName(string type, NotificationDataType expected)
         {
-            // An exact "GO_TO" maps to that member, while lowercase "open_app" and null both give
-            // NONE.
+            // An exact "GO_TO" maps to that member, while lowercase "open_app" and "go_to", the
+            // unmatched "UNKNOWN" and null all give NONE.
             Assert.Equal(expected, new NotificationData("t", "m", "d", type, "id", "c").Type);
         }
     }
